MakeRelativeUriUnescaped can return a relative URI that no longer leads to its target. An escaped &, ; or = in the query or fragment is decoded into a separator, and a byte outside a complete UTF-8 run, such as %A9, becomes a different character. A target on another port loses that port, a first segment like img:1 reads as a scheme, an empty one as a rooted path, and a target without a query inherits the base's. The result should lead back to the target in these cases, with another port returning the target itself, still absolute.

The point of a relative URI is that resolving it against the base gives the target again. MakeRelativeUriUnescaped relaxes that a little by decoding the query and fragment for readability, which is harmless as long as the decoding only affects spelling. Several of the present lines go further and change which resource is meant. I treat these as one problem, because each of them breaks the same promise and the repairs meet in the same few methods.

The decoding is the most visible part. AppendQueryAndFragment calls Unescape with excludeSpecial set, and that keeps four characters encoded: the ones behind %23, %25, %3F and %2B. The separators inside a query are missing from that list. An escaped ampersand is escaped precisely because it belongs to a value, so once it is decoded nothing downstream can tell it from a real separator. The equals sign has the same trouble, and so does the semicolon for servers that split on it.

Take the query ?q=a%26b&r=%A9. Today the %26 matches none of the excluded values, so a bare & is appended. The %A9 is a lone byte, which comes back as the char with value 169, the copyright sign. The result is ?q=a&b&r=©, which has three pairs where the target has two. If it is encoded again as UTF-8, the last value also becomes %C2%A9, two bytes instead of one. With the new rules both escapes stay put and the result is ?q=a%26b&r=%A9, while ?q=a%20b%2Bc still becomes ?q=a b%2Bc as it does now.

For the lone byte, the information I need already exists. HexUnescapeMultiByte has an overload with an invalidEscape output, and Unescape simply calls the shorter one that drops it. I switch to the longer one and, when the flag is set, copy the text of that escape as it stands in the input. Copying rather than re-encoding means lowercase hex digits survive too. The rest of a broken run is then met by the loop as further escapes and gets the same treatment.

I do not want to alter what the existing Unescape signature returns. It is internal, so other code in the assembly probably calls it with its two booleans, perhaps for text that has no query structure at all. So that method stays and turns its booleans into a set of characters to keep, without preserving invalid bytes, and a private overload does the work. For the old signature the outcome is the same as before: the same five characters are written as %23, %25, %3F, %2B and %5C, since Uri.HexEscape writes two uppercase digits.

I consider adding a third boolean for the separators and extending the chain of comparisons. That would be the smaller step, but the chain already repeats one branch per character, and three more would make it worse. A string of kept characters says the same thing in one place, and the query and fragment can share it. One detail has to survive the move: a % without two hex digits comes back from the decoder as a plain %, so it is written as %25 when % is kept. The present comment claims it is always copied unchanged, which is wrong for excludeSpecial, so I correct the comment and leave the behaviour.

The query line also has a branch for a query that does not begin with a question mark. Uri.Query includes that mark whenever it is not empty, and Unescape copies a literal ? untouched, because only text beginning with % goes to the decoder. Both the branch and the Substring can go, and the query and fragment then read alike. I apply the same kept set to the fragment, since fragments are often written as name and value pairs and an escaped separator there carries the same meaning.

The path has its own two traps. After the climbing steps, the remaining target segments are simply concatenated. From http://host/x to http://host/img:1 there is nothing to climb, so the text is img:1, and that parses as an absolute URI with the scheme img. The final new Uri call asks for UriKind.Relative, which refuses such text with a UriFormatException. With a leading ./ the text is ./img:1, which is relative beyond doubt and resolves to /img:1.

The other trap is an empty first segment. From http://host/a to http://host//b the concatenation gives /b, which is a rooted path and resolves to the wrong resource. The new result is .//b, which resolves to //b. The existing rule that turns an empty result into ./ belongs to the same family, so I fold all three into one small helper that looks at the text before the first slash. If that text is empty or contains a colon, ./ goes in front. A path that starts with ../ has .. as its first part and is left alone, so ordinary results do not change.

Then there is the case of equal paths. When the target has no query but the base has one, the result today is empty, or only a fragment. By the rules of reference resolution, such a reference keeps the base's query, so going from /a/b?x to /a/b#z gives #z, which resolves to /a/b?x#z. Naming the last segment avoids that: the result becomes b#z. If the path ends in a slash, the last segment would descend one level too far, so ./ is the right text there. The segment passes through the same helper, because it may contain a colon as well.

I keep this to the case where it matters. If the base has no query, or the target has its own, the short forms such as ?y#z are correct, and callers go on getting them. The summary comment promises that equal paths yield only the query and fragment, so it has to state the exception.

The port check is the simplest. The present condition compares Host and Scheme, so http://host:8080/a seen from http://host/b is treated as the same place and comes out as a, and the port is lost. Comparing Port as well returns the target itself, which is what already happens for another host. Uri fills in the default port of a scheme, so http://host and http://host:80 still count as equal. User information is not compared either, but I leave that alone: treating it as a difference would suddenly hand absolute URIs to callers whose base carries a user name.

Callers will therefore notice several changed texts: separators and stray bytes that stay encoded, an occasional ./ or last segment, and an absolute URI for another port. AppendQueryAndFragment is internal as well, and any other method that uses it gets the stricter decoding too. I think that is right, since its only job is to build such a result, but those callers still have to be checked for anyone who relies on a bare & coming out.

Tests should mostly resolve the result against the base and compare it with the target, because that is the property at stake. I would pin ?q=a%26b&r=%A9, the img:1 and double slash targets, /a/b?x to /a/b with and without a fragment, the same with a trailing slash, and the two port cases. Beside those, a few exact texts should stay fixed: ?q=a b%2Bc, ./ for /a/b/c to /a/b/, and ?y#z for equal paths. For the older Unescape signature, one test that %26 still decodes and %5c still comes back as %5C guards the compatible part.

@@ -3,7 +3,9 @@
  * percent-decodes the target's query and fragment. MakeRelativeUriUnescaped compares path segments
  * to write ../ steps and the remaining target segments. AppendQueryAndFragment then passes the
  * query and fragment through Unescape. Unescape hands each %XX to HexUnescapeMultiByte, which
- * joins a UTF-8 run of escapes into one char or a surrogate pair.
+ * joins a UTF-8 run of escapes into one char or a surrogate pair. The result is meant to resolve
+ * against the base to the target again, so escapes that would change its meaning when decoded stay
+ * encoded, and GuardRelativePath prefixes paths that would not be read as relative.
  */
 using System;
 using System.Text;
@@ -12,16 +14,31 @@
 {
     public static class UriExtensions
     {
-        /// <summary>
-        /// A null uri throws. A different host or scheme returns uri itself, still absolute. Equal
-        /// paths yield only the query and fragment, for example ?y#z.
+        // Left encoded by Unescape with excludeSpecial: # and ? delimit the parts of a URI, % starts
+        // an escape and + stands for a space in many queries.
+        private const string SpecialCharacters = "#%?+";
+
+        // Left encoded when building a relative URI. The characters & ; and = split a query, and
+        // often a fragment, into names and values, so decoding one would turn part of a value into
+        // a separator.
+        private const string UriPartCharacters = SpecialCharacters + "&;=";
+
+        /// <summary>
+        /// A null uri throws. A different host, port or scheme returns uri itself, still absolute.
+        /// Equal paths yield only the query and fragment, for example ?y#z, unless baseUri has a
+        /// query and uri has none. The last path segment is then named as well, for example b#z,
+        /// because #z alone would keep the query of baseUri.
+        /// In the query and fragment, escapes of # % ? + &amp; ; and = stay encoded, and so do bytes
+        /// that are not part of a complete UTF-8 run.
         /// </summary>
         public static Uri MakeRelativeUriUnescaped(this Uri baseUri, Uri uri)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
-            if (baseUri.Host != uri.Host || baseUri.Scheme != uri.Scheme)
+            // A relative URI cannot carry a port. Uri fills in the default port of the scheme, so
+            // http://host and http://host:80 still count as equal.
+            if (baseUri.Host != uri.Host || baseUri.Port != uri.Port || baseUri.Scheme != uri.Scheme)
                 return uri;
 
             string result = string.Empty;
@@ -44,10 +61,18 @@
                     result += "../";
                 for (int index2 = index; index2 < segments.Length; ++index2)
                     result += segments[index2];
-                // Base /a/b/c to /a/b/ matches every target segment and adds nothing, so ./ is
-                // used.
-                if (result == string.Empty)
-                    result = "./";
+                result = GuardRelativePath(result);
+            }
+            else if (uri.Query.Length == 0 && baseUri.Query.Length > 0)
+            {
+                // An empty reference, or one with only a fragment, takes over the query of the base.
+                // Naming the last segment drops that query: /a/b?x to /a/b gives b. A path ending in
+                // a slash, such as /a/b/?x to /a/b/, gives ./ since b/ would go one level deeper.
+                string[] segments = uri.Segments;
+                string last = segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
+                if (last.EndsWith("/", StringComparison.Ordinal))
+                    last = string.Empty;
+                result = GuardRelativePath(last);
             }
 
             AppendQueryAndFragment(uri, ref result);
@@ -55,24 +80,60 @@
             return new Uri(result, UriKind.Relative);
         }
 
+        /// <summary>
+        /// Puts ./ in front of a path that would not be read as relative to the base directory;
+        /// any other path, such as d/e or ../d/e, is returned unchanged.
+        /// </summary>
+        private static string GuardRelativePath(string path)
+        {
+            int slash = path.IndexOf('/');
+            string first = slash < 0 ? path : path.Substring(0, slash);
+
+            // Base /a/b/c to /a/b/ leaves an empty path, which would mean the base itself. Base /a
+            // to //b leaves /b, which would start at the root. Both have an empty first part.
+            if (first.Length == 0)
+                return "./" + path;
+
+            // Base /x to /img:1 leaves img:1, where img would be taken for a scheme.
+            if (first.IndexOf(':') >= 0)
+                return "./" + path;
+
+            return path;
+        }
+
         internal static void AppendQueryAndFragment(Uri uri, ref string result)
         {
             if (uri.Query.Length > 0)
             {
-                // Uri.Query includes its leading ?, which is kept while the rest is decoded with
-                // special characters left encoded, so ?q=a%20b%2Bc becomes ?q=a b%2Bc.
-                string query = uri.Query[0] == '?' ? "?" + Unescape(uri.Query.Substring(1), true, false) : Unescape(uri.Query, false, false);
-                result += query;
-            }
-
-            // The fragment, # included, keeps %23, %25, %3F and %2B encoded.
+                // Uri.Query includes its leading ?, which Unescape copies like any literal character.
+                // ?q=a%20b%2Bc becomes ?q=a b%2Bc, while ?q=a%26b and ?q=%A9 stay as they are.
+                result += Unescape(uri.Query, UriPartCharacters, true);
+            }
+
+            // The fragment, # included, is decoded by the same rules as the query.
             if (uri.Fragment.Length > 0)
-                result += Unescape(uri.Fragment, true, false);
+                result += Unescape(uri.Fragment, UriPartCharacters, true);
         }
 
         internal static string Unescape(string str, bool excludeSpecial, bool excludeBackslash)
         {
-            // Null or empty gives empty. A % not followed by two hex digits is copied unchanged.
+            // With excludeSpecial, the characters that %23, %25, %3F and %2B encode are written back
+            // encoded; excludeBackslash does the same for %5C.
+            string kept = excludeSpecial ? SpecialCharacters : string.Empty;
+            if (excludeBackslash)
+                kept += "\\";
+            return Unescape(str, kept, false);
+        }
+
+        /// <summary>
+        /// Decodes the escapes in str, except those of the ASCII characters in kept. With
+        /// keepInvalid, a byte that is not part of a complete UTF-8 run keeps its escape too;
+        /// otherwise it becomes the char of the same value.
+        /// </summary>
+        private static string Unescape(string str, string kept, bool keepInvalid)
+        {
+            // Null or empty gives empty. A % not followed by two hex digits is copied unchanged,
+            // or written as %25 if % is among the kept characters.
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
             StringBuilder stringBuilder = new StringBuilder();
@@ -81,21 +142,20 @@
                 char current = str[index];
                 if (current == 37)
                 {
+                    int escapeStart = index;
                     char surrogate;
-                    char decoded = HexUnescapeMultiByte(str, ref index, out surrogate);
-                    // With excludeSpecial, the characters that %23, %25, %3F and %2B encode are
-                    // written back encoded; excludeBackslash does the same for %5C.
-                    if (excludeSpecial && decoded == 35)
-                        stringBuilder.Append("%23");
-                    else if (excludeSpecial && decoded == 37)
-                        stringBuilder.Append("%25");
-                    else if (excludeSpecial && decoded == 63)
-                        stringBuilder.Append("%3F");
-                    else if (excludeSpecial && decoded == 43)
-                        stringBuilder.Append("%2B");
-                    else if (excludeBackslash && decoded == 92)
+                    bool invalidEscape;
+                    char decoded = HexUnescapeMultiByte(str, ref index, out surrogate, out invalidEscape);
+                    if (keepInvalid && invalidEscape)
                     {
-                        stringBuilder.Append("%5C");
+                        // Decoding %A9 alone would give a char that is encoded again as %C2%A9, so
+                        // the escape is copied as it was written.
+                        stringBuilder.Append(str, escapeStart, index - escapeStart);
+                    }
+                    else if (kept.IndexOf(decoded) >= 0)
+                    {
+                        // HexEscape writes uppercase digits, so %3f comes back as %3F.
+                        stringBuilder.Append(Uri.HexEscape(decoded));
                     }
                     else
                     {
@@ -121,7 +181,8 @@
 
         /// <summary>
         /// Returns the char at index and advances past it; a plain char or lone % advances by one.
-        /// A null pattern or out-of-range index throws.
+        /// A null pattern or out-of-range index throws. When invalidEscape is set, the returned char
+        /// holds a single raw byte and index has moved past that one escape only.
         /// </summary>
         internal static char HexUnescapeMultiByte(string pattern, ref int index, out char surrogate, out bool invalidEscape)
         {
